An Excel export from the asset monitor grid holds only the rows of the page the user has open, so anyone exporting a filtered list of several pages gets a fraction of it with no hint that the rest is missing.

The exported file should contain every row that matches the current filters, in the chosen sort order, whichever page is open. Rows that do not all carry the same fields must not break it. If any part of the list cannot be fetched, the file should stay empty, as a failed export does today, never partly filled. Normal grid paging must not change.

The list and export requests share one branch today. It reads page and limit, builds a single list URL, makes one call, and collects the data array and recordCount into gridData. Only at the end does it check whether the request is exportData, and then it passes gridData.list to ExportData. The file can therefore never hold more than the one page that was just fetched.

The information needed to do better is already in the reply. recordCount gives the total number of matching records, and the branch stores it in gridData.Count, but the export path never compares it with the number of rows it has. A list with more matches than the page size is cut short silently.

Take 60 matching cameras, a limit of 25 and page 2 open. Under the present lines the handler asks for pagesize=25&pageNumber=2 and the file gets 25 rows, the second page only. Under the new lines the export asks for pages 1, 2 and 3, receives 25, 25 and 10 rows, reaches 60 and stops. The file has all 60, and the result is the same whichever page the grid shows.

The simplest alternative is one call with a huge pagesize, or a second call with pagesize set to recordCount. Both rest on the remote service accepting any size, and there is one service per asset type, so I cannot assume that. Walking the pages with the limit the client already sends uses a size the service is asked for anyway. It costs more round trips, but a caller that sends a larger limit reduces them, and one whose limit already covers the whole list still causes a single call.

The loop needs a firm end. It goes on while fewer rows are gathered than the latest page's Count, and it leaves at once when a page comes back empty. Every further turn has added at least one row, so it cannot spin forever even if the total is overstated or records vanish while the export runs. If a reply carries no recordCount, Count stays 0 and the export stops after the first page, which is no worse than now.

I compare gathered rows with the total rather than dividing the total by the page size. If a service quietly caps pagesize at fewer rows than asked, a computed number of pages would come out too small. Counting what actually arrives keeps asking until everything is there.

Failure needs a decision. Today a status other than OK sets Count to -1 and leaves the list empty, so the export produces a file without rows. With several calls, page 3 may fail after two good ones, and a file with the first 50 rows would look complete. I drop what has been gathered and return an empty list, so a failed export looks as it does today and never passes for a full one. The -1 now matters in two methods, so it gets a name, RemoteCallFailed, while the value sent to the grid stays -1.

To let both requests use the same fetching code, I move the single call into FetchListPage, which takes the HttpClient, the query and a page number. Its parsing follows the present lines: the body is deserialized first, then the status is checked, then data and recordCount are read. The export keeps one client for all its pages. ReadListQuery gathers the parameters that stay fixed for the whole request, and GetListUrl adds the page number, so filter and sort text are identical on every page.

The grid request must give exactly what it gives now. The present code subtracts one from the page and adds it back before building the URL, so the net value is the client's own page number. I pass it straight through. For Camera, limit 25 and page 2, the address still ends in /list?assetType=Camera&pagesize=25&pageNumber=2 followed by the filter and sort text, and the serialized answer has the same list and Count.

Fetching more rows exposes a second weakness. ConvertToDatatable takes its columns from the first item only, then assigns row[properties.Key] for every item. If the first row is {"Name":"A"} and a later one is {"Name":"B","district":"North"}, the assignment for district throws because the table has no such column. Within one page that may seldom happen, but across a whole list it becomes much more likely, and it would lose the entire export.

So I collect columns from all rows, in the order in which keys first appear. For rows that share the same keys, the columns and their order are what they are today. In the example the table gets Name and district, and the first row shows an empty district. I give each column an empty string as its default so that a missing field is still text, like the other cells. Each item is converted to a JObject once and reused, since the rows are now gone through twice.

There is a scoping detail in the switch. gisAsset and assetUrl are declared in the shared list branch, while the httpColumns branch only assigns them. Once the list branch no longer needs them, httpColumns has to declare them itself. Locals of a switch section are in scope for the whole switch, so a later branch that assigns them before use still compiles.

Some points remain open. Paging is only consistent if each service keeps a stable order between calls when no sorter is sent; the grid already depends on that, but it should be checked. A very long list with a small limit also means many synchronous calls within one request, so the execution timeout probably deserves a look for the largest asset types. I would not guess a larger page size here without knowing what the services accept.

Tests should use a stub list service. With 60 records and limit 25, an export with page=2 must make three calls and give 60 rows in order. With a failure on the second call the table must be empty, and with a limit of 100 there must be only one call. An overstated recordCount followed by an empty page must end the loop. Two rows with different keys must yield the union of columns, and an httpData request must still make exactly one call with the page it was given.

@@ -4,9 +4,10 @@
  * parameter. Every branch except endpointList looks up the asset type's ProxyPathUrl through
  * WS_Configuration, then calls that service's list, columns or detail path synchronously with
  * HttpClient. Grid filters and sorters arrive as JSON, and GetFilter and GetSorter turn them into
- * where and orderby query text appended to the list URL. The context is kept in a field so that
- * ExportData, called later in the same request, can read the fields and headers parameters and
- * write the file.
+ * where and orderby query text appended to the list URL. A grid request reads the one page it asks
+ * for, while an export walks all pages of the same query so that the file holds every matching
+ * row. The context is kept in a field so that ReadListQuery and ExportData, called later in the
+ * same request, can read their parameters and write the file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,11 +24,15 @@
 public class AssetMonitorHandler : OmniaBaseHandler
 {
     /// <summary>
-    /// Per-request state set by ProcessRequest and read by ExportData, so ProcessRequest must store
-    /// it before any export; IsReusable returning false keeps one instance from serving two
-    /// requests.
+    /// Per-request state set by ProcessRequest and read by ReadListQuery and ExportData, so
+    /// ProcessRequest must store it before any list call or export; IsReusable returning false
+    /// keeps one instance from serving two requests.
     /// </summary>
     private HttpContext _context;
+    /// <summary>
+    /// Count value that tells the client, and the export, that the remote list call failed.
+    /// </summary>
+    private const int RemoteCallFailed = -1;
     /// <summary>
     /// Dati di ritorno per la request indicata
     /// </summary>
@@ -73,87 +78,25 @@
                     data = JsonConvert.SerializeObject(gridEndpointList);
                     break;
                 case "httpData":
+                    // The client page is passed on unchanged, so a page of 3 reaches the remote
+                    // service as pageNumber=3.
+                    int page = Convert.ToInt32(_context.Request["page"]);
+                    ListQuery listQuery = ReadListQuery(ws, gisAssetType);
+                    using (var http = new HttpClient())
+                    {
+                        data = JsonConvert.SerializeObject(FetchListPage(http, listQuery, page));
+                    }
+                    break;
                 case "exportData":
-                    // A missing page converts to 0 and becomes -1; the increment further down
-                    // restores it, so a client page of 3 reaches the remote service as
-                    // pageNumber=3.
-                    int page = Convert.ToInt32(_context.Request["page"]) - 1;
-                    int pageSize = Convert.ToInt32(_context.Request["limit"]);
-                    string filters = Convert.ToString(_context.Request["filters"]);
-                    string sorters = Convert.ToString(_context.Request["sorters"]);
-
-                    var gridData = new EventModelSelectorResponse<object>() { list = new List<object>() };
-                    // Filter text comes first, then sort text, so the URL ends with &where=...
-                    // followed by &orderby=...; either part is empty when its parameter is absent.
-                    var filterSorter = GetFilter(filters);
-                    filterSorter += GetSorter(sorters);
-
+                    // The page parameter is not read here: an export always covers every row that
+                    // matches the filters, whichever page the grid shows.
+                    this.ExportData(FetchAllRows(ReadListQuery(ws, gisAssetType)));
+                    // Returns before the final write because ExportData has already written the
+                    // file and ended the response.
+                    return;
+                case "httpColumns":
                     string gisAsset = gisAssetType;
                     string assetUrl = GetAssetTypeUrlFromConfiguration(ws, gisAsset);
-                    page++;
-
-                    // Example: asset type Camera, limit 25, page 2 and no filters give
-                    // {assetUrl}/list?assetType=Camera&pagesize=25&pageNumber=2.
-                    string httpString = $"{assetUrl}/list?assetType={gisAsset}&pagesize={pageSize.ToString()}&pageNumber={page.ToString()}{filterSorter}";
-
-                    using (var http = new HttpClient())
-                    {
-                        // Sets the process-wide ServicePointManager callback before each call, so
-                        // it also affects every other HttpClient request in the application
-                        // domain.
-                        DisableTlsServerCertificateValidation();
-                        var response = http.GetAsync(httpString);
-                        response.Wait();
-
-                        var bodyContent = response.Result.Content.ReadAsStringAsync();
-                        bodyContent.Wait();
-
-                        // The body is parsed before the status is checked, so even an error
-                        // response must contain a JSON object.
-                        var result = JsonConvert.DeserializeObject<JObject>(bodyContent.Result);
-
-                        if (response.Result.StatusCode != HttpStatusCode.OK)
-                        {
-                            // A Count of -1 with an empty list signals to the client that the
-                            // remote call failed.
-                            gridData.Count = -1;
-                        }
-                        else
-                        {
-                            // Only the data array and recordCount are read; other top-level keys
-                            // in the reply are ignored.
-                            foreach (KeyValuePair<string, JToken> properties in result)
-                            {
-                                if (properties.Key == "data")
-                                {
-                                    foreach (var r in properties.Value)
-                                    {
-                                        gridData.list.Add(r);
-                                    }
-                                }
-
-                                if (properties.Key == "recordCount")
-                                {
-                                    gridData.Count = Convert.ToInt32(properties.Value);
-                                }
-                            }
-                        }
-
-                        data = JsonConvert.SerializeObject(gridData);
-                        // An export reuses the page just fetched, so it holds only the rows of the
-                        // requested page and page size.
-                        if (req == "exportData")
-                        {
-                            this.ExportData(gridData.list);
-                            // Returns before the final write because ExportData has already
-                            // written the file and ended the response.
-                            return;
-                        }
-                    }
-                    break;
-                case "httpColumns":
-                    gisAsset = gisAssetType;
-                    assetUrl = GetAssetTypeUrlFromConfiguration(ws, gisAsset);
                     List<Field> gridColumns = new List<Field>();
                     using (var http = new HttpClient())
                     {
@@ -226,8 +169,8 @@
     }
 
     /// <summary>
-    /// Builds the Excel file from the page rows and the fields and headers parameters, then flushes
-    /// and ends the response so nothing else is written after the file.
+    /// Builds the Excel file from the given rows and the fields and headers parameters, then
+    /// flushes and ends the response so nothing else is written after the file.
     /// </summary>
     private void ExportData(List<object> listData)
     {
@@ -240,27 +183,118 @@
     }
 
     /// <summary>
-    /// Columns come from the first item's properties only, so every later item must use those keys
-    /// or setting row[key] throws; an empty list gives a table with no columns or rows.
+    /// Reads the remote list page by page from page 1 until as many rows are gathered as the
+    /// service reports. Example: 60 matching records and a limit of 25 take three calls. When any
+    /// page fails the result is empty, so a file never holds a part that looks like the whole.
+    /// </summary>
+    private List<object> FetchAllRows(ListQuery query)
+    {
+        List<object> rows = new List<object>();
+        using (var http = new HttpClient())
+        {
+            int page = 1;
+            int total;
+            do
+            {
+                var pageData = FetchListPage(http, query, page);
+                if (pageData.Count == RemoteCallFailed)
+                {
+                    return new List<object>();
+                }
+
+                // An empty page ends the walk even below the reported total, e.g. when records
+                // disappear while the export runs.
+                if (pageData.list.Count == 0)
+                {
+                    break;
+                }
+
+                rows.AddRange(pageData.list);
+                total = pageData.Count;
+                page++;
+            }
+            while (rows.Count < total);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Calls the remote list for one page and returns its rows with the total record count, or an
+    /// empty list with RemoteCallFailed when the service does not answer OK.
+    /// </summary>
+    private EventModelSelectorResponse<object> FetchListPage(HttpClient http, ListQuery query, int page)
+    {
+        var gridData = new EventModelSelectorResponse<object>() { list = new List<object>() };
+
+        // Sets the process-wide ServicePointManager callback before each call, so it also affects
+        // every other HttpClient request in the application domain.
+        DisableTlsServerCertificateValidation();
+        var response = http.GetAsync(GetListUrl(query, page));
+        response.Wait();
+
+        var bodyContent = response.Result.Content.ReadAsStringAsync();
+        bodyContent.Wait();
+
+        // The body is parsed before the status is checked, so even an error response must contain
+        // a JSON object.
+        var result = JsonConvert.DeserializeObject<JObject>(bodyContent.Result);
+
+        if (response.Result.StatusCode != HttpStatusCode.OK)
+        {
+            gridData.Count = RemoteCallFailed;
+            return gridData;
+        }
+
+        // Only the data array and recordCount are read; other top-level keys in the reply are
+        // ignored.
+        foreach (KeyValuePair<string, JToken> properties in result)
+        {
+            if (properties.Key == "data")
+            {
+                foreach (var r in properties.Value)
+                {
+                    gridData.list.Add(r);
+                }
+            }
+
+            if (properties.Key == "recordCount")
+            {
+                gridData.Count = Convert.ToInt32(properties.Value);
+            }
+        }
+
+        return gridData;
+    }
+
+    /// <summary>
+    /// Columns are the union of all items' properties in order of first appearance, so items may
+    /// differ in their keys; an empty list gives a table with no columns or rows.
     /// </summary>
     private DataTable ConvertToDatatable<T>(List<T> list)
     {
         DataTable dataTable = new DataTable();
 
-        if (list.Count > 0)
-        {
-            // Add columns to the DataTable
-            foreach (KeyValuePair<string, JToken> properties in JObject.FromObject(list.FirstOrDefault()))
-            {
-                dataTable.Columns.Add(properties.Key);
+        List<JObject> items = list.Select(x => JObject.FromObject(x)).ToList();
+
+        // Add columns to the DataTable
+        foreach (JObject item in items)
+        {
+            foreach (KeyValuePair<string, JToken> properties in item)
+            {
+                if (!dataTable.Columns.Contains(properties.Key))
+                {
+                    // The default keeps the cell an empty text for items without this property.
+                    dataTable.Columns.Add(new DataColumn(properties.Key) { DefaultValue = string.Empty });
+                }
             }
         }
 
         // Add rows to the DataTable
-        foreach (var item in list)
+        foreach (JObject item in items)
         {
             DataRow row = dataTable.NewRow();
-            foreach (KeyValuePair<string, JToken> properties in JObject.FromObject(item))
+            foreach (KeyValuePair<string, JToken> properties in item)
             {
                 // Known gisMatch codes are replaced by their AssetMonitor resource text, e.g. rmc
                 // becomes the RMC-Only text; any other code is copied unchanged.
@@ -336,8 +370,8 @@
     }
 
     /// <summary>
-    /// Grid response shape: one page of rows plus the total record count, or -1 when the remote
-    /// list call failed.
+    /// Grid response shape: one page of rows plus the total record count, or RemoteCallFailed when
+    /// the remote list call failed.
     /// </summary>
     public class EventModelSelectorResponse<T>
     {
@@ -543,6 +577,38 @@
         return sort;
     }
 
+    /// <summary>
+    /// Collects the parts of a list call that stay the same for every page of one request.
+    /// </summary>
+    private ListQuery ReadListQuery(WS_Configuration ws, string assetType)
+    {
+        int pageSize = Convert.ToInt32(_context.Request["limit"]);
+        string filters = Convert.ToString(_context.Request["filters"]);
+        string sorters = Convert.ToString(_context.Request["sorters"]);
+
+        // Filter text comes first, then sort text, so the URL ends with &where=... followed by
+        // &orderby=...; either part is empty when its parameter is absent.
+        var filterSorter = GetFilter(filters);
+        filterSorter += GetSorter(sorters);
+
+        return new ListQuery()
+        {
+            AssetType = assetType,
+            AssetUrl = GetAssetTypeUrlFromConfiguration(ws, assetType),
+            PageSize = pageSize,
+            FilterSorter = filterSorter
+        };
+    }
+
+    /// <summary>
+    /// Example: asset type Camera, limit 25, page 2 and no filters give
+    /// {AssetUrl}/list?assetType=Camera&amp;pagesize=25&amp;pageNumber=2.
+    /// </summary>
+    private static string GetListUrl(ListQuery query, int page)
+    {
+        return $"{query.AssetUrl}/list?assetType={query.AssetType}&pagesize={query.PageSize.ToString()}&pageNumber={page.ToString()}{query.FilterSorter}";
+    }
+
     public class filter
     {
         public string @operator { get; set; }
@@ -559,6 +625,17 @@
     }
 
     /// <summary>
+    /// One remote list query without its page number, so the same query can be asked for any page.
+    /// </summary>
+    private class ListQuery
+    {
+        public string AssetType { get; set; }
+        public string AssetUrl { get; set; }
+        public int PageSize { get; set; }
+        public string FilterSorter { get; set; }
+    }
+
+    /// <summary>
     /// Takes the ProxyPathUrl of the first row whose GISAssetType equals the requested type; First
     /// throws when no row matches, which fails the request.
     /// </summary>
